Choosing MySQL as the database type for a project does not work yet. The connection settings accept MySQL, and connectionString() dispatches it without error, but what comes back is an empty string. Nothing fails until something later tries to open the connection and gets a puzzling error from the driver.

MySQL projects need a real connection string built from the same settings SQL Server uses: server, optional port, database, and either user id and password or a trusted connection. Passwords containing a semicolon or a quote must survive intact. SQL Server output must not change.

Right now connectionString() looks at _dbType. MSSQL goes to sqlServerConnectionString(), MySQL goes to mySQLConnectionString(), and anything else throws with ErrorMessages.UnknownDbType. The MySQL method is only a placeholder that returns an empty string. That is worse than throwing. The factories switch on DbType, and the SQL Server access classes pass connectionString() straight into their constructors, so a MySQL project probably carries "" into whatever MySQL access code sits behind those factories. It then fails far from its cause, and the message says nothing about the missing settings.

The fix is to give mySQLConnectionString() a real body. It builds the string from the same properties the SQL Server builder reads: server, port, database, userid, password and trustedConnection. I am not adding any new persisted setting. The XML shape of Connection, including the encrypted "password" element, stays exactly as it is, so saved projects load unchanged.

The two engines differ in how they take the port. SQL Server wants it after a comma on the server name, and the existing code writes "SERVER=db1,1433;". The MySQL connector takes a separate Port key. So the new builder writes "Server=db1;" and then, only when port.GetValueOrDefault(0) is greater than zero, "Port=3306;". The SQL Server check also tests port.HasValue, but that adds nothing, because a null port already falls to 0. In the new code I test the positive value alone and read port.Value once that check has passed. A null, zero or negative port leaves the key out, and the driver then uses its own default.

For credentials I keep the same split as SQL Server. If trustedConnection is set, the builder writes "IntegratedSecurity=yes;" and leaves userid and password out entirely, matching the comment that says they are not written at all in the trusted case. Otherwise it writes "Uid=" and "Pwd=" pairs. The keys are Server, Port, Database, Uid, Pwd and IntegratedSecurity, which the MySQL .NET connector understands.

The one real design choice is how values are written. The SQL Server builder concatenates raw values, so a password such as x;y turns into "Password=x;y;". The parser reads that as a password of "x" followed by a stray "y" key. I am not touching that path, because changing SQL Server output is outside this task and existing projects may rely on it as it is. The new MySQL code, though, should not copy the flaw. I am adding a small helper that writes key=value; through a quoting function. That function wraps a value in double quotes when it contains a semicolon, a double quote or a single quote, or when it has leading or trailing whitespace, which a parser would otherwise trim. Embedded double quotes inside the value are doubled. This follows the usual connection-string quoting rules that the MySQL connector's parser accepts. A null or empty value is written as nothing, so "Pwd=;" comes out the same way an unset SQL Server password gives "Password=;".

I also thought about using DbConnectionStringBuilder from System.Data.Common, which does the quoting itself. I am not doing that for two reasons. It would make this method read differently from its StringBuilder sibling, and its exact formatting (no trailing semicolon, its own quote choice) is harder to predict for the tests and comments I want to write. A dozen lines of explicit quoting keeps the output obvious and fits the file's style.

Take one example: server "db1", port 3306, database "Sales", user "app", password "x;y", not trusted. Today connectionString() returns "". With the new lines it returns "Server=db1;Port=3306;Database=Sales;Uid=app;Pwd=\"x;y\";", where the escaped quotes are real double quotes in the string. A second example: the same project with no port and trustedConnection set gives "Server=db1;Database=Sales;IntegratedSecurity=yes;". A password a"b, untrusted, becomes Pwd="a""b". The same settings with DbType MSSQL still give "SERVER=db1,3306;DATABASE=Sales;User Id=app;Password=x;y;", because that method is left as it is.

Some edge cases. A null server or database gives "Server=;" or "Database=;", just as the SQL Server builder produces "SERVER=" with a null. I am not adding validation there. There is no suitable message in ErrorMessages that I know of, and inventing resource entries belongs to a separate change. A value that needs quoting and also contains a single quote gets double quotes around it, with the single quotes left alone. That is correct because only the enclosing quote character has to be doubled.

The comments need updating too. The file header still describes connectionString() only as dispatching and throwing, so I add that it builds strings for both SQL Server and MySQL. I also add a comment on the MySQL case in the switch, a short note on the port property explaining how each engine writes it, and one on trustedConnection saying that both engines then omit userid and password. The existing comment inside the SQL Server builder about the trusted case stays true. I write the example string into the new method's comment so its format is documented the same way the SQL Server one is.

Callers that work today are unaffected. The GUI still sets port and password the same way, the tests still read port and password back unchanged, and every MSSQL path returns the identical string. The only difference anyone can see is that a MySQL connection now yields a usable string instead of an empty one.

Tests should pin down the two examples above exactly, including the trailing semicolon. They should check that a null port, a zero port and a negative port all leave out the Port key. They should check that trusted mode emits neither Uid nor Pwd, and that a password with a semicolon, one with a double quote and one with a leading space each come back quoted correctly. One test should also assert that the MSSQL string for the same settings still matches its current form.

testConnection() still returns false for either engine. Opening a real connection would pull driver dependencies into this class, and that is a separate piece of work from producing the string.

@@ -3,7 +3,8 @@
  * selected engine. Under XML serialization the clear-text password is excluded and written instead
  * through encryptedPassword under the element name "password", which passes the value through
  * SimpleEncrypter on the way out and back. connectionString() dispatches on DbType and throws for
- * types it does not handle.
+ * types it does not handle. SQL Server and MySQL strings are built from the same settings; the
+ * MySQL builder quotes values that would otherwise break the key=value; syntax.
  */
 using DAL.enums;
 using DAL.Encryption;
@@ -21,6 +22,8 @@
 
         public string database { get; set; }
 
+        // Written only when positive: as ",port" after the server for SQL Server, and as a
+        // separate Port key for MySQL.
         public int? port { get; set; }
 
         public string userid { get; set; }
@@ -44,6 +47,7 @@
             set { plainPassword = value; }
         }
 
+        // For both engines a trusted connection leaves userid and password out of the string.
         public bool trustedConnection { get; set; }
 
         DatabaseTypes _dbType;
@@ -70,6 +74,7 @@
                 case DatabaseTypes.MSSQL:
                     return sqlServerConnectionString();
                 case DatabaseTypes.MySQL:
+                    // Built from the same settings as SQL Server, with MySQL key names.
                     return mySQLConnectionString();
                 default:
                     throw new Exception(ErrorMessages.UnknownDbType);
@@ -104,7 +109,49 @@
 
         private string mySQLConnectionString()
         {
-            return "";
+            StringBuilder builder = new StringBuilder();
+            // MySQL takes the port as its own key instead of a suffix on the server name; server
+            // "db1", port 3306, database "Sales", user "app" and password "x;y" give
+            // "Server=db1;Port=3306;Database=Sales;Uid=app;Pwd=\"x;y\";".
+            appendMySQLValue(builder, "Server", server);
+            if (port.GetValueOrDefault(0) > 0)
+            {
+                appendMySQLValue(builder, "Port", port.Value.ToString());
+            }
+            appendMySQLValue(builder, "Database", database);
+            // With trustedConnection set, userid and password are not written at all.
+            if (trustedConnection)
+            {
+                builder.Append("IntegratedSecurity=yes;");
+            }
+            else
+            {
+                appendMySQLValue(builder, "Uid", userid);
+                appendMySQLValue(builder, "Pwd", password);
+            }
+            return builder.ToString();
+        }
+
+        private static void appendMySQLValue(StringBuilder builder, string key, string value)
+        {
+            builder.Append(key + "=" + quoteMySQLValue(value) + ";");
+        }
+
+        // Values holding a separator, a quote or surrounding whitespace are enclosed in double
+        // quotes, with embedded double quotes doubled; a null value is written as nothing.
+        private static string quoteMySQLValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            bool needsQuotes = value.IndexOfAny(new char[] { ';', '"', '\'' }) >= 0
+                || value.Trim().Length != value.Length;
+            if (!needsQuotes)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
